The Avenger's special moves belong to a stance, and their names say which one (Stance1…, Stance2…, Stance3…). Nothing uses that. A behaviour pattern can request a Stance2 move by name while the boss is in stance 1, and the id and trigger still go to the animator. The numeric values do not group cleanly by stance, so the mistake is hard to spot. Moves requested by name should be refused, with a warning, when they belong to another stance. Stance-neutral moves should still play. Code and tools should be able to ask which stance a move belongs to.

Today the Avenger controller starts a special move in one of two ways. PlaySpecialPattern(EAvengerSpecialPattern) stores the id, writes it to the animator parameter and fires the trigger, with no check at all. PlaySpecialPattern(string) looks the name up in movesEnums and catches an unknown name. It refuses None, calls CheckCurrentSpecialPatternForNextSpecialPattern and then the enum overload. The only thing that can make the string path return false is a name that is unknown or resolves to None. Whether the move fits the boss's current stance is never considered.

The stance of a move is real information, but today it lives only in the member names. The numbers do not group cleanly by stance. Stance1DashShootLeft2 through Stance1DashShootLeft3 are 85 to 88, in the middle of the stance-3 block. Stance2JumpCloser1 and Stance2ParryReflect are 89 and 90. Stance1BlastShot1Start up to Stance3TauntDeath are mixed together from 98 upward. So a content mistake where a stance-1 phase requests a stance-2 move cannot be caught by a numeric range check. It cannot easily be caught by eye either. The animator most likely keeps separate state machines per stance, so such a request probably fires a trigger that nothing in the active state handles, or jumps into the wrong stance's clips.

I want the stance of each pattern to be derived once and be queryable. The string path should then refuse patterns from another stance, with a warning. I take the stance from the name, not from numeric ranges, because the numbers are already out of order and ranges would need hand-kept exceptions. The rule is simple: if the name starts with "Stance" and the next character is '1', '2' or '3', that digit is the stance. Otherwise the pattern is stance-neutral and gets 0. Reading exactly one character matters. Stance1360Shot1, Stance1360LaserLeft and Stance1360Grenade1 must come out as stance 1, not 13 or 136. None and PlaceholderAttack have no prefix and come out as 0.

The table is static and built once, in the initializer of a static readonly dictionary. It depends only on the enum, not on the instance, and putting it in CreateMoveEnumsDict would tie it to the move-name dictionary's lifecycle for no reason. I fill it by walking Enum.GetValues, just as CreateMoveEnumsDict does for names, so every member gets an entry. The enum has no duplicate values, so Add cannot throw. A public static GetSpecialPatternStance returns the stored value, or 0 if a value is missing. A GetSpecialPatternsForStance(int) returns the members of one stance in declaration order, which is useful for tools, debug menus and tests. Asking it for 0 gives the stance-neutral ones, None and PlaceholderAttack.

The instance check, IsSpecialPatternAllowedInCurrentStance, compares against _currentStance, the same value that gameOverSequenceId and meleeSequenceId switch on. A neutral pattern is always allowed. A stance-specific pattern is allowed only when its stance equals _currentStance. When _currentStance is outside 1 to 3, those two properties fall back to Generic, so the boss is in no known stance. In that case I let everything through rather than refuse every stance-specific move. Refusing would turn an unexpected stance value into a boss that silently stops attacking, which is worse than today's behaviour.

The refusal itself goes only in the string overload. That overload already returns a bool and already has a refuse-and-warn path for bad names, so a stance mismatch fits it naturally. Callers that check the result already handle false. I put the check before CheckCurrentSpecialPatternForNextSpecialPattern, so a refused request does not disturb the bookkeeping for the running pattern. It also returns before the enum overload is reached, so currentSpecialPattern and the animator parameter stay as they were.

I leave the enum overload playing in every case and only log a warning on a mismatch. It returns void, so code calling it has no way to learn that a move was dropped. Its callers are probably code that chose the move explicitly, such as scripted sequences around phase changes. Those may legitimately start the next stance's move just before _currentStance changes. Silently ignoring them would be a behaviour change nobody asked for, while a warning still shows the mismatch in the log. Because the string path returns before calling the enum overload, one refused request never produces two warnings.

Here is an example. In stance 1, PlaySpecialPattern("Stance2ShockWave1") today resolves to 73 and calls CheckCurrentSpecialPatternForNextSpecialPattern. It then writes 73 to PSpecialPatternId, fires TSpecialPattern and returns true. With the check, GetSpecialPatternStance gives 2, which does not match stance 1. The method logs "Refusing special pattern Stance2ShockWave1 of stance 2 while in stance 1", returns false and touches nothing. A second example: in stance 1, "Stance1DashShootLeft2" resolves to 85. A check based on numeric blocks would call that stance 3, but the name gives stance 1, so it is allowed and plays exactly as today.

For neutral and degenerate inputs, "PlaceholderAttack" in any stance has stance 0 and still plays. "None" still resolves to None and returns false through the existing branch, because my check also requires moveEnum to be non-None and so does not run for it. An unknown name still logs "Error while parsing …" and returns false. With _currentStance at 0 or 4, "Stance3FuryArena1" is allowed as before.

Since the stance now comes from the names, renaming an enum member can change its stance. The enum's doc comment already warns that the numbers are what the animator receives. I add that the Stance prefix now carries meaning too and that names without it are neutral. The class header gets a sentence about the refusal. The doc comment on the string overload currently says it returns true for any known name other than None, which stops being true, so I correct it to include the stance condition.

I considered putting the stance into a parallel hand-written table or into attributes on each member. Either would duplicate information the names already hold. A parallel table would also drift the first time someone adds a move. The name prefix is already the naming rule for every stance-specific member, so deriving from it keeps one source of truth.

The look-at code, the VFX lookups and the sequence-id properties are not part of this. The SpecialPawnEvent code only reads rightChargeVFX and its siblings, and that is unchanged. The test that adds the component through AddComponent is unaffected too, because the new table is static and needs no scene objects.

A test should pin down the parsing. Stance1360Shot1 should give 1, Stance2ChainCrush2idle1 should give 2, Stance3FuryCCM2ComboD should give 3, and PlaceholderAttack and None should give 0. Every member should get a value in 0 to 3, and GetSpecialPatternsForStance(1), (2) and (3) together with (0) should cover the whole enum exactly once. Stance1DashShootLeft2 should appear in the stance-1 list. On an instance, the test should check that a mismatched name returns false and leaves the animator untouched, and that a matching name or a neutral one returns true.

@@ -4,7 +4,8 @@
  * animator, either from the enum or by looking a name up in a dictionary built from the enum. A
  * separate third-arm look controller is aimed alongside the head look. Its target is stored
  * relative to the body between the general and specific look-at updates, so it moves with the
- * boss.
+ * boss. Each special pattern belongs to the stance named by its Stance1, Stance2 or Stance3
+ * prefix, and a pattern requested by name is refused while the boss is in a different stance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	/// PlaySpecialPattern sends these integer values to the animator, so changing a number changes
 	/// what the animator receives. None (0) means no pattern and is rejected by the string
 	/// overload. The value 92 is not used.
+	/// The name prefix Stance1, Stance2 or Stance3 decides which stance a pattern belongs to, so
+	/// renaming a member can change its stance. Only the single digit after "Stance" counts, so
+	/// Stance1360Shot1 is stance 1. Names without that prefix, such as PlaceholderAttack, are
+	/// stance-neutral and may play in any stance.
 	/// </summary>
 	public enum EAvengerSpecialPattern {
 		None = 0,
@@ -54,6 +59,11 @@
 	}
 
 	private EAvengerSpecialPattern currentSpecialPattern = EAvengerSpecialPattern.None;
+	/// <summary>
+	/// Stance of every pattern, taken from its name once for the whole class. Stance-neutral
+	/// patterns map to 0.
+	/// </summary>
+	private static readonly Dictionary<EAvengerSpecialPattern, int> specialPatternStances = BuildSpecialPatternStances();
 	/// <summary>
 	/// ExecuteLookAtUpdate saves the third-arm target as an offset from this transform.
 	/// ExecuteSpecificLookAtUpdate adds that offset back to the current position.
@@ -125,6 +135,43 @@
 					return MeleeSequenceId.Generic;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns 1, 2 or 3 for a stance-specific pattern and 0 for a stance-neutral one.
+	/// </summary>
+	public static int GetSpecialPatternStance(EAvengerSpecialPattern pattern)
+	{
+		int stance;
+		return specialPatternStances.TryGetValue(pattern, out stance) ? stance : 0;
+	}
+
+	/// <summary>
+	/// Returns the patterns of one stance in declaration order. Stance 0 gives the stance-neutral
+	/// patterns, None included.
+	/// </summary>
+	public static List<EAvengerSpecialPattern> GetSpecialPatternsForStance(int stance)
+	{
+		List<EAvengerSpecialPattern> patterns = new List<EAvengerSpecialPattern>();
+		foreach(EAvengerSpecialPattern value in Enum.GetValues(typeof(EAvengerSpecialPattern)))
+		{
+			if(GetSpecialPatternStance(value) == stance)
+				patterns.Add(value);
+		}
+		return patterns;
+	}
+
+	/// <summary>
+	/// Stance-neutral patterns are always allowed. A stance-specific pattern is allowed only when
+	/// its stance matches _currentStance. If _currentStance is outside 1 to 3 (the Generic case of
+	/// the sequence ids above), every pattern is allowed.
+	/// </summary>
+	public bool IsSpecialPatternAllowedInCurrentStance(EAvengerSpecialPattern pattern)
+	{
+		if(_currentStance < 1 || _currentStance > 3)
+			return true;
+		int patternStance = GetSpecialPatternStance(pattern);
+		return patternStance == 0 || patternStance == _currentStance;
 	}
 
     public VFXWeaponCharge leftChargeVFX { get; set; }
@@ -224,6 +271,12 @@
 
     public void PlaySpecialPattern(EAvengerSpecialPattern patternId)
 	{
+		// Direct enum calls are not refused, since they are chosen explicitly by code, but a
+		// pattern from another stance is reported.
+		if(!IsSpecialPatternAllowedInCurrentStance(patternId))
+		{
+			Debug.LogWarning("Playing special pattern " + patternId + " of stance " + GetSpecialPatternStance(patternId) + " while in stance " + _currentStance);
+		}
 		currentSpecialPattern = patternId;
 		// The id parameter is written before the trigger fires, so the animator sees the new id
 		// when the trigger is handled.
@@ -243,8 +296,10 @@
 	}
 
 	/// <summary>
-	/// Returns true only for a known name other than None. An unknown name makes the lookup fail,
-	/// which is caught and logged, so moveEnum stays None and the method returns false.
+	/// Returns true only for a known name other than None whose pattern is allowed in the current
+	/// stance. An unknown name makes the lookup fail, which is caught and logged, so moveEnum stays
+	/// None and the method returns false. A pattern from another stance is logged and refused
+	/// without touching the current pattern or the animator.
 	/// </summary>
 	public override bool PlaySpecialPattern(string enumName)
 	{
@@ -256,6 +311,11 @@
 		catch
 		{
 			Debug.LogWarning("Error while parsing " + enumName);
+		}
+		if(moveEnum != EAvengerSpecialPattern.None && !IsSpecialPatternAllowedInCurrentStance(moveEnum))
+		{
+			Debug.LogWarning("Refusing special pattern " + enumName + " of stance " + GetSpecialPatternStance(moveEnum) + " while in stance " + _currentStance);
+			return false;
 		}
 		if(moveEnum != EAvengerSpecialPattern.None)
 		{
@@ -274,4 +334,27 @@
 		// Cleared after the base stop, so the next PlaySpecialPattern starts from None.
 		currentSpecialPattern = EAvengerSpecialPattern.None;
 	}
+
+	/// <summary>
+	/// Reads the stance from each member name. "Stance" followed by '1', '2' or '3' gives that
+	/// stance. Any other name gives 0.
+	/// </summary>
+	private static Dictionary<EAvengerSpecialPattern, int> BuildSpecialPatternStances()
+	{
+		const string prefix = "Stance";
+		Dictionary<EAvengerSpecialPattern, int> stances = new Dictionary<EAvengerSpecialPattern, int>();
+		foreach(EAvengerSpecialPattern value in Enum.GetValues(typeof(EAvengerSpecialPattern)))
+		{
+			string name = value.ToString();
+			int stance = 0;
+			if(name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				char digit = name[prefix.Length];
+				if(digit >= '1' && digit <= '3')
+					stance = digit - '0';
+			}
+			stances.Add(value, stance);
+		}
+		return stances;
+	}
 }
